Push messages that reach the game before Lua has called Initiate are lost without a trace. The most common case is a cold start from tapping a notification: the SDK reports the open almost at once, but the Lua side usually registers its plugin table only after the Lua framework has loaded. As a result, the tap that launched the game never reaches the game code. Messages that arrive early should be kept and handed to Lua, in the order they came, as soon as Initiate supplies the table. The number kept should be bounded so a table that never arrives cannot grow memory without limit.

Today both SDK callbacks, recvNotification and openNotification, are guarded by the same check: if jpush_ is non-null they look up the matching Lua function and call it, otherwise they do nothing. The field comment says so openly: while jpush_ is null, incoming notifications are dropped. Start calls initJPush with the GameObject name right away, so the native side can route messages to this component from the first frame. jpush_, however, is set only when Lua calls Initiate, and that probably happens later, once the Lua manager has started and the plugin script has run.

That gap is what loses messages. When the player cold-starts the app by tapping a notification, the open event is the most important message of the session, and it is the one most likely to arrive inside the gap. The same applies to received messages delivered while the game is still loading. Nothing records them, so Lua never learns that the app was opened from a push.

The fix I want keeps what Lua sees exactly as it is once the table exists: same function names, same string argument, same lookup on every message. The only difference is what happens while jpush_ is null. Instead of returning, each callback records the message together with the name of the Lua callback it was meant for. When Initiate is called with a non-null table, the recorded messages are delivered through the normal callbacks, oldest first.

I considered keeping two separate lists, one for received and one for opened messages, but that loses the relative order between the two kinds. A received message followed by an open of the same push is a natural sequence, and Lua may rely on seeing them that way. A single list of pairs keyed by the Lua function name ("recvNotification" or "openNotification") keeps the order, and it reuses the same names the dispatch already looks up in the table. KeyValuePair from System.Collections.Generic is enough for this; a dedicated type would add nothing. That namespace is not imported yet, so I add the using.

The flush in Initiate does not call the Lua functions directly. It goes through the existing recvNotification and openNotification methods. By then jpush_ is already assigned, so those methods take their normal branch and deliver the message. A held received message therefore also triggers the TTSoundManager effect, as it would have if Initiate had come first. I accept that several held messages each play the sound. That matches the live behaviour, and in practice the list holds very few entries.

Before delivering, I copy the list into an array and clear it. If a Lua callback throws partway through, the exception leaves Initiate just as it would leave the SDK callback today. The messages already handed over are then not replayed by a second Initiate, while the rest of that batch is lost, the same fate as a failing live call. Clearing first also covers a Lua callback that calls Initiate again from inside the flush: the second call finds an empty list and does nothing extra.

Initiate(null) is allowed today and simply leaves the component without a table. With the change it also keeps messages held, because the flush runs only when jpush_ is non-null. Calling Initiate a second time with a new table just replaces the table; by then the list is normally empty, so the call behaves as it does now.

Memory needs a bound. If some build never calls Initiate, every push would otherwise accumulate for the whole session. I cap the list at 32 entries with a constant. When a new message arrives and the list is full, the oldest entry is removed first, because the newest messages, the open tap in particular, are the ones most worth delivering. The limit is a local choice, not a stored format or protocol, so it can be tuned later.

Here are two inputs under the present and the new lines. First, the SDK calls openNotification("{\"id\":7}") before Initiate, and later Initiate(table) is called. Today the message is discarded and table.openNotification is never called. With the change, the message is held, and inside Initiate table.openNotification is called with "{\"id\":7}". Second, 33 received messages arrive before Initiate. Today all 33 are dropped. With the change, the first is evicted when the 33rd arrives, and Initiate delivers messages 2 through 33 in that order, playing the sound for each.

The comments have to follow the behaviour. The field comment that says notifications are dropped while jpush_ is null becomes false, so it is changed to say they are held. The header comment says the callbacks forward the message only after Initiate has supplied a table; it now has to say that earlier messages are held up to a limit and forwarded in arrival order. The new constant and list get short doc comments in the same style as the field.

Nothing else in the component changes. The pause and resume handling, the tag setting and the alias and registration-ID wrappers are unrelated to delivery to Lua. The component is still looked up by its GameObject name and used as JPushBehaviour, and the public methods keep their signatures, so existing callers that fetch it and call its members are unaffected.

A test should pin down four things. Messages sent to recvNotification and openNotification before Initiate reach the table's functions, in their original interleaved order, once Initiate runs. Initiate(null) delivers nothing and keeps the messages for a later non-null call. A second non-null Initiate does not deliver anything again. After 33 early messages, only the last 32 arrive. Because the callbacks are private and are normally invoked by the SDK through the GameObject name, the test would probably drive them with SendMessage on the JPush object.

@@ -1,10 +1,12 @@
 /*
  * Bridges the native JPush SDK and Lua game code in Unity. Start sets up the SDK with this
  * GameObject's name, and the SDK calls back into recvNotification and openNotification. Those
- * callbacks forward the message to Lua only after Initiate has supplied a plugin table. Outside
+ * callbacks forward the message to Lua; messages that arrive before Initiate has supplied a
+ * plugin table are held (up to a limit) and forwarded in arrival order once it does. Outside
  * the editor, pausing sets push tags from Lua settings, and resuming restores push and resets the
  * tags three seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JPush;
 using ixteria;
@@ -16,9 +18,19 @@
 	public class JPushBehaviour : MonoBehaviour
 	{
 		/// <summary>
-		/// Set by Initiate; while it is null, incoming notifications are dropped.
+		/// Set by Initiate; while it is null, incoming notifications are held in pending_.
 		/// </summary>
 		LuaTable jpush_;
+
+		/// <summary>
+		/// Most messages held while waiting for Initiate; beyond this the oldest is dropped.
+		/// </summary>
+		const int MaxPendingNotifications = 32;
+
+		/// <summary>
+		/// Notifications received before Initiate, as (Lua callback name, message) in arrival order.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> pending_ = new List<KeyValuePair<string, string>>();
 
 		void Start()
 		{
@@ -30,6 +42,19 @@
 		public void Initiate(LuaTable plugin)
 		{
 			jpush_ = plugin;
+			if(null != jpush_ && pending_.Count > 0)
+			{
+				// Copy and clear first so a failing Lua callback cannot replay the same messages.
+				KeyValuePair<string, string>[] held = pending_.ToArray();
+				pending_.Clear();
+				foreach(KeyValuePair<string, string> entry in held)
+				{
+					if(entry.Key == "recvNotification")
+						recvNotification(entry.Value);
+					else
+						openNotification(entry.Value);
+				}
+			}
 		}
 
 		public void stopJPush ()
@@ -82,6 +107,10 @@
 				recvNotification.Call(msg);
 				ixteria.TTSoundManager.PlaySoundEffect("audios/attack_ToAttack_2");
 			}
+			else
+			{
+				HoldNotification("recvNotification", msg);
+			}
 		}
 
 		void openNotification(string msg)
@@ -91,6 +120,22 @@
 				LuaFunction openNotification = jpush_["openNotification"] as LuaFunction;
 				openNotification.Call(msg);
 			}
+			else
+			{
+				HoldNotification("openNotification", msg);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a message until Initiate supplies the plugin table.
+		/// </summary>
+		void HoldNotification(string callback, string msg)
+		{
+			if(pending_.Count >= MaxPendingNotifications)
+			{
+				pending_.RemoveAt(0);
+			}
+			pending_.Add(new KeyValuePair<string, string>(callback, msg));
 		}
 
 
